Menu navigation treats a held direction inconsistently, and nobody can change it. Holding the left stick keeps scrolling through a menu, but holding a d-pad direction moves only once, so players who prefer the d-pad have to tap repeatedly through long lists. Some menus also want the opposite: a stick that moves only once per push. Please make held-direction repeat configurable separately for the stick and the d-pad, both in the inspector and at runtime. The defaults must keep today's behaviour: the stick repeats and the d-pad does not.

Today each of the four direction getters, `UpButton`, `DownButton`, `LeftButton` and `RightButton`, first checks its keyboard keys with `Input.GetKeyDown`. It then walks every device in `InControl.InputManager.Devices`. A device whose layout is unknown is read from a single raw button. Any other device counts if its d-pad direction `WasPressed`, or if the matching left stick direction `WasPressed` or `WasRepeated`. The comment over the up case states the intent: `WasRepeated` lets a held stick direction keep producing presses, while the d-pad counts only fresh presses.

That asymmetry is hard-wired into four nearly identical conditions. There is nothing to flip if a menu wants d-pad scrolling, or if a stick that auto-scrolls is too twitchy for a particular screen. Changing the behaviour today would mean editing all four conditions by hand and keeping them in step.

I want two settings, one for the stick and one for the d-pad. Each decides whether holding that control keeps producing navigation presses. A fresh press should always count no matter what the settings say, so turning repeat off never makes a control dead. The defaults have to reproduce the current conditions exactly: stick repeat on, d-pad repeat off.

The component is added with `AddComponent` on a canvas, so it is a MonoBehaviour. The natural home for the settings is a pair of `[SerializeField]` private fields, `m_RepeatHeldStick = true` and `m_RepeatHeldDPad = false`, which match the `m_` naming the base class already uses. Field initialisers are what `AddComponent` gives a fresh instance, so a component created in code gets today's behaviour without touching anything. I also expose two public properties, `RepeatHeldStick` and `RepeatHeldDPad`. An options screen or a test can then switch repeat at runtime without reflection or a serialized object.

I considered putting the flag checks inline in each of the four getters. That would copy the same two boolean tests four times, and the four conditions would drift apart the next time someone touches one. Instead I fold the check into one private helper, `WasNavigated`. It takes the d-pad control and the stick control for one direction and returns true on a fresh press of either. It also returns true on `WasRepeated` of either, but only when repeat is enabled for that control. Each getter then reduces to `WasNavigated(device.DPadUp, device.LeftStick.Up)` and its three siblings. In InControl the d-pad members are `InputControl` and the stick directions are `OneAxisInputControl`. `InputControl` derives from `OneAxisInputControl`, and `WasPressed` and `WasRepeated` both live on that base. So the helper can take two `OneAxisInputControl` parameters, and the existing `using InControl;` covers it.

A per-device setting, or reading repeat timing from InControl's own delay properties, would go further than needed. The repeat delay is already InControl's concern. The only gap here is which controls are allowed to repeat, and that is a handler-wide choice for menus.

Take a player holding the d-pad up for a couple of seconds. Under the present lines, `DPadUp.WasPressed` is true on the first frame only. `UpButton` returns true once and false on every frame after that. Under the new lines with the defaults, `m_RepeatHeldDPad` is false, so the helper ignores `DPadUp.WasRepeated` and the result is identical. With `RepeatHeldDPad` set to true, the first frame still counts through `WasPressed`. Every later frame where InControl reports `WasRepeated` also returns true, so the cursor scrolls just as it does for the stick.

Now take a player holding the left stick left with `RepeatHeldStick` set to false. Today every repeat frame of `LeftStick.Left` makes `LeftButton` true. With the flag off, only the frame where `LeftStick.Left.WasPressed` is true counts, and the stick behaves like today's d-pad. With the flag at its default of true, the helper returns `stick.WasPressed || stick.WasRepeated`, the same pair the present condition ORs together.

`PageLeftButton` and `PageRightButton` start with `if (LeftButton)return true;` and `if (RightButton)return true;`. Both settings therefore carry over to paging. A held d-pad direction with repeat on also pages repeatedly, and a stick with repeat off pages once per push. I think that is the consistent outcome, since paging already follows directional navigation. Their comment still holds as written, so it needs no change.

Several cases should stay untouched. Devices with `IsUnknown` still take the early `continue` after their raw button check, so the settings never apply to them. Keyboard navigation still uses `GetKeyDown` only and is unaffected. Menu, confirm and cancel are not directional and stay exactly as they are. The comment over the up case currently says the d-pad counts only fresh presses. That stops being unconditionally true, so I reword it to say that a fresh press always counts and that holding depends on the repeat settings. The comments on the fields carry the defaults.

The change touches six places. The fields and properties go at the top of the class, the four direction conditions each get their one-line swap, and the helper goes at the end of the class. The existing `MenuTests` setup keeps compiling and keeps its behaviour, because nothing it relies on changes name or default.

A test should pin down that a freshly added component reports `RepeatHeldStick` as true and `RepeatHeldDPad` as false, since those defaults are what preserve today's navigation. It should also check that setting the properties round-trips. If the test project can drive InControl devices, a stronger case holds a d-pad direction across frames: with d-pad repeat off, exactly one up press is registered, and with it on, more than one.

@@ -11,6 +11,30 @@
 {
 	public class InputHandler_InControl_AllDevices : InputHandler_InControl
 	{
+		// When set, holding the left stick in a direction keeps producing navigation presses, so
+		// held input scrolls through menus. On by default.
+		[SerializeField]
+		private bool m_RepeatHeldStick = true;
+
+		// When set, holding a d-pad direction scrolls the same way. Off by default, so the d-pad
+		// counts only fresh presses unless this is switched on.
+		[SerializeField]
+		private bool m_RepeatHeldDPad = false;
+
+		// Lets an options screen or a test switch stick repeat at runtime.
+		public bool RepeatHeldStick
+		{
+			get { return m_RepeatHeldStick; }
+			set { m_RepeatHeldStick = value; }
+		}
+
+		// Lets an options screen or a test switch d-pad repeat at runtime.
+		public bool RepeatHeldDPad
+		{
+			get { return m_RepeatHeldDPad; }
+			set { m_RepeatHeldDPad = value; }
+		}
+
 		protected override void ExecuteMenuButtonPress()
 		{
 			base.ExecuteMenuButtonPress();
@@ -31,9 +55,9 @@
 					// An unknown-layout device is read from its raw button only; later devices are
 					// still checked.
 					if (device.IsUnknown){ if (device.GetControl(InputControlType.Button0).WasPressed)return true; continue; }
-					// WasRepeated lets a held stick direction keep producing presses, so holding
-					// it scrolls; the d-pad counts only fresh presses.
-					if (device.DPadUp.WasPressed || device.LeftStick.Up.WasRepeated || device.LeftStick.Up.WasPressed)
+					// A fresh d-pad or stick press always counts; whether holding either one keeps
+					// producing presses, so holding it scrolls, depends on the repeat settings.
+					if (WasNavigated(device.DPadUp, device.LeftStick.Up))
 					{
 						return true;
 					}
@@ -53,7 +77,7 @@
 				foreach (var device in InControl.InputManager.Devices)
 				{
 					if (device.IsUnknown){ if (device.GetControl(InputControlType.Button1).WasPressed)return true; continue; }
-					if (device.DPadDown.WasPressed || device.LeftStick.Down.WasRepeated || device.LeftStick.Down.WasPressed)
+					if (WasNavigated(device.DPadDown, device.LeftStick.Down))
 					{
 						return true;
 					}
@@ -73,7 +97,7 @@
 				foreach (var device in InControl.InputManager.Devices)
 				{
 					if (device.IsUnknown){ if (device.GetControl(InputControlType.Button2).WasPressed)return true; continue; }
-					if (device.DPadLeft.WasPressed || device.LeftStick.Left.WasRepeated || device.LeftStick.Left.WasPressed)
+					if (WasNavigated(device.DPadLeft, device.LeftStick.Left))
 					{
 						return true;
 					}
@@ -93,7 +117,7 @@
 				foreach (var device in InControl.InputManager.Devices)
 				{
 					if (device.IsUnknown){ if (device.GetControl(InputControlType.Button3).WasPressed)return true; continue; }
-					if (device.DPadRight.WasPressed || device.LeftStick.Right.WasRepeated || device.LeftStick.Right.WasPressed)
+					if (WasNavigated(device.DPadRight, device.LeftStick.Right))
 					{
 						return true;
 					}
@@ -226,5 +250,17 @@
 				return false;
 			}
 		}
+
+		// Reads one navigation direction from a device's d-pad and left stick. A fresh press of
+		// either always counts; a held direction keeps counting through WasRepeated only when
+		// repeat is switched on for that control.
+		private bool WasNavigated(OneAxisInputControl dpad, OneAxisInputControl stick)
+		{
+			if (dpad.WasPressed || (m_RepeatHeldDPad && dpad.WasRepeated))
+			{
+				return true;
+			}
+			return stick.WasPressed || (m_RepeatHeldStick && stick.WasRepeated);
+		}
 	}
 }
